Input sources built on this base can say that a button was just hit or just released, but not that it is still down, nor for how long. Anything that wants a charge, a long press or a skip-while-held has to keep its own clock. For A, B and pause alike, callers should be able to ask whether the button is down and how many seconds it has been held, with the final length still readable on the release tick. A disposed source should report nothing held and zero time. Existing hit and release answers, and existing subclasses, must stay as they are.

The base keeps two booleans per button, the current value and the previous one, and the questions it answers about buttons are edges between them. IsPauseButtonReleased, for instance, is true when the current value is false and the previous one is true. That suits menus and single presses, but once a button has been down for two ticks both booleans are true and neither edge holds. From the edges alone, a button held for three seconds looks the same as one nobody is touching.

The information about being down is already there in isAButtonHit and its siblings; it is just never exposed as such. The duration is not there at all. It needs the tick length, and that value reaches the class only as the argument of OnUpdate, which is abstract. The base hands OnUpdate straight to the updater, so it has no moment of its own in which to measure anything.

I could ask every subclass to keep the hold times, next to the booleans it already maintains. That puts the same arithmetic into StateMachine, WaitThenA, CountAltAI, DreamsAltAI and QueasyBakeAltAI, and any one of them could forget it. I could also register a second callback beside OnUpdate, but then the answer would depend on which of the two the updater runs first, and a hold could lag a tick behind the edges. Registering one private method, Tick, which calls OnUpdate and then measures, fixes the order and leaves the subclasses' override untouched.

The rule for one button depends only on the two booleans that the edges use. If the previous value is false, the time is zero. If both are true, the tick length is added. If the button was down and is now up, the time stays as it was. So the hold is zero on exactly the tick where the hit edge is true, and the release edge coincides with the final length. I keep that last value because deciding between a tap and a long press is most natural at release, and a reset on that tick would throw the answer away just when it is wanted.

Take ticks of 0.5 seconds, with A down for three ticks and then let go. Today the hit edge is true on the first tick, nothing is reported on the second and third, and the release edge is true on the fourth. With the new code the edges are the same, and the hold time reads 0, 0.5, 1.0 and 1.0 on those four ticks, then 0 on the fifth. The held query is true for the first three and false afterwards. A caller waiting for one second can act on the third tick.

A press that lasts a single tick gives a hold of 0 on the hit and still 0 on the release. That is honest, since the source never observes it down on two successive ticks. It also means zero alone cannot distinguish a fresh press from an idle button, which is why there is a separate held query instead of advice to compare the time with zero.

Dispose needs care. Once the callback is removed no tick arrives, so a hold of 1.0 would stay at 1.0 indefinitely and look like a real press. I clear the three times there, and the held queries also require hasBeenDisposed to be false. The hit and release queries keep answering from the stored fields as they do now. An AI source may well set a button and dispose itself in the same update, and silencing that edge would be a different change with its own risk.

That same self-disposal affects Tick. If OnUpdate calls Dispose, control returns to Tick with the flag already set, and measuring then could put back a time that has just been cleared. Checking the flag after OnUpdate avoids it. After Undispose a button that is still down counts from zero again, because time spent disposed is not time the source observed. Until the first tick after that, the held query answers from the stored boolean, as the edges do.

All six register and unregister calls have to change together. The updater presumably matches callbacks by delegate equality, so registering Tick while unregistering OnUpdate would leave the source running after disposal. The isPausable choice stays exactly as it is, so a pausable source probably stops accumulating hold time during a pause, because its tick does not run then.

One thing should be checked in the subclasses: WaitThenA, StateMachine and CountAltAI override Dispose, and any override that unregistered OnUpdate with the updater directly would no longer find it. isPausable is private to the base, so they probably go through the base call, but it is worth confirming. A subclass that never updates its previous value would see a hold stuck at zero, and its hit edge would already be repeating every tick.

A test with a small subclass that scripts the booleans should pin down the 0, 0.5, 1.0, 1.0, 0 sequence, and confirm that each of the three buttons reads its own pair of fields. It should also dispose in the middle of a hold and expect zero and not held, do the same from inside OnUpdate, and then undispose and see the count restart. A final case should check that the hit and release answers over the same script match what they give today.

@@ -2,8 +2,9 @@
  * Base for input sources that compute their state in a per-tick OnUpdate callback and answer
  * queries from stored fields. Hits and releases are edges between the current and previous value
  * of each button; for example, IsAButtonHit is true only when isAButtonHit is true and
- * isAButtonPrev is false. Dispose and Undispose remove and re-add the callback with the updater,
- * and hasBeenDisposed keeps either one from unregistering or registering twice.
+ * isAButtonPrev is false. Hold times are measured here from the same fields after each OnUpdate,
+ * so subclasses do not keep them. Dispose and Undispose remove and re-add the callback with the
+ * updater, and hasBeenDisposed keeps either one from unregistering or registering twice.
  */
 using common;
 
@@ -14,6 +15,8 @@
 		protected bool isBButtonHit, isBButtonPrev;
 		protected bool isPauseButtonHit, isPauseButtonPrev;
 		protected float horizontalInput, verticalInput;
+
+		private float aButtonHoldTime, bButtonHoldTime, pauseButtonHoldTime;
 
 		private bool isPausable;
 
@@ -26,10 +29,10 @@
 		public InputSourceWithStatesBase(bool isPausable) {
 			this.isPausable = isPausable;
 			if(isPausable) {
-				core.Game.Instance.Updater.RegisterForUpdate(OnUpdate);
+				core.Game.Instance.Updater.RegisterForUpdate(Tick);
 			}
 			else {
-				core.Game.Instance.Updater.RegisterForUpdateNoPause(OnUpdate);
+				core.Game.Instance.Updater.RegisterForUpdateNoPause(Tick);
 			}
 		}
 		
@@ -43,14 +46,36 @@
 
 		protected abstract void OnUpdate(float t);
 
+		/// <summary>
+		/// The callback given to the updater. OnUpdate may dispose this object, and the hold times
+		/// must then stay cleared.
+		/// </summary>
+		private void Tick(float t) {
+			OnUpdate(t);
+			if(!hasBeenDisposed) {
+				aButtonHoldTime = NextHoldTime(isAButtonHit, isAButtonPrev, aButtonHoldTime, t);
+				bButtonHoldTime = NextHoldTime(isBButtonHit, isBButtonPrev, bButtonHoldTime, t);
+				pauseButtonHoldTime = NextHoldTime(isPauseButtonHit, isPauseButtonPrev, pauseButtonHoldTime, t);
+			}
+		}
+
+		private static float NextHoldTime(bool isDown, bool wasDown, float holdTime, float t) {
+			if(!wasDown) {
+				return 0.0f;
+			}
+			// on the release tick the final length is kept
+			return isDown ? holdTime + t : holdTime;
+		}
+
 		public virtual void Dispose() {
 			if(!hasBeenDisposed) {
 				hasBeenDisposed = true;
+				aButtonHoldTime = bButtonHoldTime = pauseButtonHoldTime = 0.0f;
 				if(isPausable) {
-					core.Game.Instance.Updater.UnregisterForUpdate(OnUpdate);
+					core.Game.Instance.Updater.UnregisterForUpdate(Tick);
 				}
 				else {
-					core.Game.Instance.Updater.UnregisterForUpdateNoPause(OnUpdate);
+					core.Game.Instance.Updater.UnregisterForUpdateNoPause(Tick);
 				}
 			}
 		}
@@ -58,10 +83,10 @@
 		public virtual void Undispose() {
 			if(hasBeenDisposed) {
 				if(isPausable) {
-					core.Game.Instance.Updater.RegisterForUpdate(OnUpdate);
+					core.Game.Instance.Updater.RegisterForUpdate(Tick);
 				}
 				else {
-					core.Game.Instance.Updater.RegisterForUpdateNoPause(OnUpdate);
+					core.Game.Instance.Updater.RegisterForUpdateNoPause(Tick);
 				}
 				hasBeenDisposed = false;
 			}
@@ -98,5 +123,36 @@
 		public bool IsPauseButtonReleased() {
 			return !isPauseButtonHit && isPauseButtonPrev;
 		}
+
+		/// <summary>
+		/// True on every tick the button is down, and never while disposed.
+		/// </summary>
+		public bool IsAButtonHeld() {
+			return isAButtonHit && !hasBeenDisposed;
+		}
+
+		public bool IsBButtonHeld() {
+			return isBButtonHit && !hasBeenDisposed;
+		}
+
+		public bool IsPauseButtonHeld() {
+			return isPauseButtonHit && !hasBeenDisposed;
+		}
+
+		/// <summary>
+		/// Seconds since the tick of the hit. The release tick still gives the final length; after
+		/// that, and while disposed, the time is zero.
+		/// </summary>
+		public float GetAButtonHoldTime() {
+			return aButtonHoldTime;
+		}
+
+		public float GetBButtonHoldTime() {
+			return bButtonHoldTime;
+		}
+
+		public float GetPauseButtonHoldTime() {
+			return pauseButtonHoldTime;
+		}
 	}
 }
